While a long design or analysis job runs, the progress dialog shows only the latest message and a bar. The user cannot tell how long the job has been running or how long it is likely to take, so it is hard to decide between waiting and cancelling. Show the elapsed time and, once there is enough progress to judge by, a rough time remaining. The estimate must cope with engines that start the bar over, and time spent waiting on a Yes/No question must not count. Messages, bar, cancel behaviour and answers stay as they are.

The dialog has two outputs during a run: AddMessage puts the engine's text in lblProgress and turns the fraction into a bar position. Nothing in it measures time. A report of 0.25 looks the same whether it comes after thirty seconds or after thirty minutes, yet that difference is what someone hovering over Cancel needs to know.

The raw material is already here. Every call to AddMessage carries a fraction, and the start of the job is a single known moment: the branch in the Activated handler that sets m_bStarted and then calls m_oUser.Start. A clock restarted in that branch measures the job rather than the life of the form, and since the branch is guarded by m_bStarted, a later refocus cannot reset it.

The obvious way to keep a time display moving is a forms timer, but it gains little here. Start runs on the UI thread, so a tick can only be delivered when one of the callbacks pumps messages. I would be adding a component whose ticks arrive exactly when AddMessage or PumpCheckIsCanceled is running anyway. It is simpler to refresh the time text directly in those two callbacks, just before their DoEvents call, so that the same pump paints it. The cost is that the text stands still if an engine neither reports nor polls for a while, but a timer would stand still then too.

PumpCheckIsCanceled may well be called from a tight loop, so I do not want it to build strings on every poll. ShowTimes remembers the last whole second it displayed and returns at once if that has not changed. The label begins as "Elapsed 0:00:00" and the remembered second begins at zero, so the two agree before the first refresh.

For the estimate, the naive formula is elapsed time times the fraction left over the fraction done, measured from the start of the job. That goes wrong in two cases: when the first report is already well above zero, and when an engine runs several stages and sends the bar back to the beginning for each. In the second case the time of the earlier stages would be charged to the new one, and the figure would be absurdly high.

So I measure per pass. A pass begins with the first report and again whenever a fraction is lower than the one before it. UpdateEstimate stores the fraction and the clock reading at that point, and the rate comes only from what has happened since. Initialising m_dLastProgress to double.MaxValue makes the first report fall into the same branch without a separate flag. The consequence is that the remaining time describes the current pass, not stages the engine has yet to announce; the dialog has no information about those, and the word "about" is honest on that score.

Very early figures would be noise, so an estimate needs at least 0.05 of progress within the pass and at least five seconds spent in it. The first condition also keeps the divisor away from zero. A small backward wobble, say 0.42 followed by 0.419, does start a new pass and hides the estimate until both conditions hold again. I accept that, because a tolerance would be one more guess about how engines behave, and the only harm is a temporarily missing figure.

Take a job whose first report is 0.0 at zero seconds and whose next is 0.25 at thirty seconds. Today the second call sets the bar to 25 and shows the message, and that is all. With the estimate, thirty seconds times 0.75 over 0.25 gives ninety seconds, and the label reads "Elapsed 0:00:30, about 0:01:30 left". The bar and message come out exactly as before, because the new calls sit after both assignments.

I store the expected end on the job clock rather than the remaining time. A poll ten seconds later, with no new report in between, then computes 120 minus 40 and shows "Elapsed 0:00:40, about 0:01:20 left", so the figure counts down between reports. If the engine overruns, the difference drops below one second and only the elapsed part is shown, never a negative time or a stuck zero. A report of 1.0 ends up the same way.

Now suppose that job reaches its end at 100 seconds and the engine reports 0.0 again. The expected end goes back to zero, so from the next refresh only the elapsed time appears. When 0.10 arrives at 110 seconds, the pass has taken ten seconds for a tenth, and the remaining time comes out at about ninety seconds. Measured from the job's start it would have been 990, which shows why the pass matters.

UserQuery needs attention too. It blocks on _dialogService.Present until the user answers, and someone who returns from lunch to a question would otherwise find an hour added to the elapsed time and the rate ruined. I stop the clock before presenting and start it again in a finally block, so that it keeps going even if presenting throws and the engine carries on. The exception itself still travels on as it does today. The comparison with Yes and both branches after it keep their meaning, so a No still counts as cancelling.

Once m_bCancelClicked is set, a prediction of normal completion makes no sense, so ShowTimes drops it and keeps only the elapsed time. Because of the once-a-second rule this shows at the next refresh in a new second rather than instantly. The value PumpCheckIsCanceled returns is untouched, and its pump still comes before the flag is read, so a queued click counts in the same check.

The text goes into a label of its own, lblTime, rather than being appended to lblProgress. Engine messages can be of any length, and mixing the two would alter text that should be shown as it was sent. I place the label low and to the left, at 240 pixels wide, which should fit beside the Cancel button without enlarging the form; that is worth a look on screen, also at higher scaling. Hours are written as a total, so a job longer than a day reads 25:00:00 rather than wrapping round.

A test can drive the form with a fake user whose Start makes the callbacks. It should pin down that no estimate appears before five seconds or below 0.05, that one appears after both, that a falling fraction removes it at the next refresh, and that a slow answer to a question does not lengthen the elapsed time. It should also check that a report too far out of range still fails at the bar as it does now, since UpdateEstimate runs only after that assignment. The clock is real, so such tests have to wait a few seconds, which I prefer to widening the constructor for the sake of a substitute.

@@ -40,6 +40,33 @@
         /// because Start is called on this field.
         /// </summary>
         private IComProgressUser m_oUser;
+
+        /// <summary>
+        /// An estimate is shown only after this much progress and this many seconds in the current
+        /// pass; earlier figures jump about too much to be useful.
+        /// </summary>
+        private const double MinEstimateProgress = 0.05;
+        private const double MinEstimateSeconds = 5.0;
+
+        /// <summary>
+        /// Measures the running job. It stands still while UserQuery waits for an answer.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_oClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Starts above any real fraction, so the first report begins a pass.
+        /// </summary>
+        private double m_dLastProgress = double.MaxValue;
+        private double m_dPassStartProgress;
+        private TimeSpan m_tsPassStart;
+        /// <summary>
+        /// Clock reading at which the current pass should finish; zero while there is no estimate.
+        /// </summary>
+        private TimeSpan m_tsExpectedEnd = TimeSpan.Zero;
+        /// <summary>
+        /// Last whole second shown in lblTime. Zero matches the label's initial text.
+        /// </summary>
+        private long m_lShownSecond;
+
         private readonly IDialogService _dialogService;
 
         public dlgComProgress(IDialogService dialogService)
@@ -54,6 +81,8 @@
             // dProgress is a fraction of the bar's default 0-100 range, e.g. 0.42 gives 42; values
             // outside 0 to 1 make the bar throw.
             pbProgress.Value = (int)(dProgress * 100.0);
+            UpdateEstimate(dProgress);
+            ShowTimes();
             // Pumping repaints the dialog and lets a Cancel click through while the engine holds
             // the thread.
             System.Windows.Forms.Application.DoEvents();
@@ -64,8 +93,58 @@
             Close();
         }
 
+        private void UpdateEstimate(double dProgress)
+        {
+            TimeSpan tsElapsed = m_oClock.Elapsed;
+            // A falling fraction means the engine started the bar over, so the rate is measured
+            // afresh from here.
+            if (dProgress < m_dLastProgress)
+            {
+                m_dPassStartProgress = dProgress;
+                m_tsPassStart = tsElapsed;
+                m_tsExpectedEnd = TimeSpan.Zero;
+            }
+            m_dLastProgress = dProgress;
+
+            double dDone = dProgress - m_dPassStartProgress;
+            double dSeconds = (tsElapsed - m_tsPassStart).TotalSeconds;
+            if (dDone >= MinEstimateProgress && dSeconds >= MinEstimateSeconds)
+            {
+                m_tsExpectedEnd = tsElapsed + TimeSpan.FromSeconds(dSeconds * (1.0 - dProgress) / dDone);
+            }
+        }
+
+        private void ShowTimes()
+        {
+            TimeSpan tsElapsed = m_oClock.Elapsed;
+            // Engines may poll very often; the text changes at most once a second.
+            long lSecond = (long)tsElapsed.TotalSeconds;
+            if (lSecond == m_lShownSecond)
+            {
+                return;
+            }
+            m_lShownSecond = lSecond;
+
+            string strTimes = "Elapsed " + FormatTime(tsElapsed);
+            TimeSpan tsLeft = m_tsExpectedEnd - tsElapsed;
+            // No estimate, an overrun one and a cancelled job all show the elapsed time only.
+            if (!m_bCancelClicked && tsLeft.TotalSeconds >= 1.0)
+            {
+                strTimes += ", about " + FormatTime(tsLeft) + " left";
+            }
+            lblTime.Text = strTimes;
+        }
+
+        private static string FormatTime(TimeSpan tsTime)
+        {
+            // Total hours, so a job of more than a day does not wrap round to zero.
+            return string.Format("{0}:{1:00}:{2:00}", (int)tsTime.TotalHours, tsTime.Minutes, tsTime.Seconds);
+        }
+
         public bool PumpCheckIsCanceled()
         {
+            // Keeps the times moving between progress reports; the pump below repaints them.
+            ShowTimes();
             // Pumps first so a queued Cancel click counts in this check.
             System.Windows.Forms.Application.DoEvents();
             return m_bCancelClicked;
@@ -81,8 +160,20 @@
 
         public bool UserQuery(string bstrText)
         {
-            if (UserInteractionResult.Yes == _dialogService.Present(bstrText, "Lighthouse Studio", UserInteractionOption.YesNo,
-                    UserInteractionIcon.Question))
+            bool bYes;
+            // The job waits for the answer, so this time counts neither as elapsed nor in the rate.
+            m_oClock.Stop();
+            try
+            {
+                bYes = UserInteractionResult.Yes == _dialogService.Present(bstrText, "Lighthouse Studio", UserInteractionOption.YesNo,
+                    UserInteractionIcon.Question);
+            }
+            finally
+            {
+                m_oClock.Start();
+            }
+
+            if (bYes)
             {
                 return true;
             }
@@ -160,6 +251,7 @@
                 if (!m_bStarted)
                 {
                     m_bStarted = true;
+                    m_oClock.Restart();
                     // Start runs on the UI thread, so the dialog repaints and takes clicks only
                     // inside the DoEvents calls in the callbacks.
                     m_oUser.Start(this);
@@ -206,6 +298,10 @@
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.ProgressBar pbProgress;
         private System.Windows.Forms.Label lblProgress;
+        /// <summary>
+        /// Elapsed and estimated remaining time, kept apart from the engine's own message text.
+        /// </summary>
+        private System.Windows.Forms.Label lblTime;
 
         /// <summary>
         /// ControlBox is false, which removes the title-bar close box and leaves the Cancel button
@@ -256,6 +352,15 @@
             Controls.Add(cmdCancel);
             Controls.Add(pbProgress);
             Controls.Add(lblProgress);
+            lblTime = new System.Windows.Forms.Label();
+            lblTime.BackColor = System.Drawing.SystemColors.Control;
+            lblTime.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblTime.Location = new System.Drawing.Point(16, 89);
+            lblTime.Name = "lblTime";
+            lblTime.Size = new System.Drawing.Size(240, 17);
+            lblTime.TabIndex = 3;
+            lblTime.Text = "Elapsed 0:00:00";
+            Controls.Add(lblTime);
             Cursor = System.Windows.Forms.Cursors.Default;
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
